When two or more filter web parts sit on the same page, only the first one gets the multi-select drop-down. The others show a plain list box, because the page gets one script, and that script only targets the first part's list. Every instance on a page should get the multi-select widget, and the shared jQuery and plugin files should still load only once.

At the moment `AddJQueryScript` builds one startup script with `String.Format`. That script holds the script and stylesheet tags for jQuery, bgiframe and the multiSelect plugin. It also holds a `$(document).ready` block that calls `multiSelect` on `'#' + filterList.ClientID`. The whole script is registered under the fixed key "JQueryScript" for `typeof(FilterWebPart)`, and only if that key is not registered yet. The comment admits this: the key is shared by every instance, so the script goes out once per page. The library tags really should go out once. The ready block should not, because it names one particular list box. The second instance's registration is skipped entirely, so its list box never gets `multiSelect` applied.

For example, take two instances whose list boxes have client ids A and B. Today the page receives one block that initialises `#A`, and `#B` renders as a raw multi-row `ListBox`. After the fix the page receives the library tags once, then a ready block for `#A`, then a ready block for `#B`. Both lists are enhanced. With a single instance the output is the same markup as today, split across two registrations.

One obvious alternative is to keep a single script and just make its key depend on the client id. That would emit the jQuery and plugin tags once per instance. Each instance would download them again, and reloading jQuery after the plugin has attached to it can replace the `$` object the plugin extended. So I split the work. The library tags stay under the existing "JQueryScript" key, guarded as before. The per-instance ready block gets a key built from "JQueryScript_" plus `filterList.ClientID`. Client ids are unique on a page, so each instance registers its own initialiser exactly once, even if `CreateChildControls` runs more than once. `ClientScriptManager` writes startup scripts in registration order. The first instance registers the library before its own initialiser. Every later instance finds the library already registered and adds only its initialiser after it, so the plugin is always defined before any ready block runs.

The format string for the initialiser keeps the doubled braces and `{0}` for the client id. The library block is a plain verbatim string with nothing formatted into it, so it contains no braces and uses no `String.Format`. The call site in `CreateChildControls` still has to come after `filterList` is added to `Controls`, because the initialiser still embeds `filterList.ClientID`. The comment there stays true. I replace the comment about the shared key, because it would now be wrong.

A test should put two instances on one page and check three things: the rendered page contains the jQuery script tag exactly once, it contains a `multiSelect` call for each list box's client id, and both calls come after the plugin include. A single-instance page should render the same tags and initialiser as before.

@@ -497,13 +497,21 @@
 		/// </summary>
 		private void AddJQueryScript()
 		{
-			string jqueryScript = String.Format(
+			ClientScriptManager cs = Page.ClientScript;
+
+			// The library files are shared by every instance of this type, so they are
+			// registered once per page, before any instance's initialisation script.
+			string libraryScript =
 @"<script type='text/javascript' src='/_layouts/JQUERY/jquery-1.3.2.js'></script>
 <script type='text/javascript' src='/_layouts/JQUERY/jquery.bgiframe.min.js'></script>
 <script type='text/javascript' src='/_layouts/JQUERY/jquery.multiSelect.js'></script>
 <link rel='stylesheet' type='text/css' href='/_layouts/JQUERY/jquery.multiSelect.css' />
-
-<script type='text/javascript'>
+";
+			if(!cs.IsStartupScriptRegistered(typeof(FilterWebPart), "JQueryScript"))
+				cs.RegisterStartupScript(typeof(FilterWebPart), "JQueryScript", libraryScript);
+
+			string jqueryScript = String.Format(
+@"<script type='text/javascript'>
     $(document).ready( function() {{
         $('#{0}').multiSelect({{
             selectAll: true,
@@ -514,11 +522,11 @@
 </script>
 ", filterList.ClientID);
 
-			ClientScriptManager cs = Page.ClientScript;
-			// The key is shared by every instance of this type, so the script is registered once
-			// per page.
-			if(!cs.IsStartupScriptRegistered(typeof(FilterWebPart), "JQueryScript"))
-				cs.RegisterStartupScript(typeof(FilterWebPart), "JQueryScript", jqueryScript);
+			// Each instance has its own list box, so the key includes its client id and every
+			// instance on the page gets its own initialisation script.
+			string initScriptKey = "JQueryScript_" + filterList.ClientID;
+			if(!cs.IsStartupScriptRegistered(typeof(FilterWebPart), initScriptKey))
+				cs.RegisterStartupScript(typeof(FilterWebPart), initScriptKey, jqueryScript);
 		}
 
 		/// <summary>
